The nearest-pixel map always gives an answer, however far away the nearest included pixel is. An effect that should only reach a certain number of pixels out from the opaque area has to measure every returned point itself, and the row pass still weighs columns that are too far away to matter. Let callers set a maximum distance, and let them ask whether a given pixel has an included pixel within it. With a limit set, the row pass should report success only if some pixel in those rows has a match. Without a limit, results must stay as they are.

The row pass builds a lower envelope over the columns of each row and then writes a point into `nearest` for every `x`. The only condition on that write is `k < 0`, meaning that no column contributed anything. Once a single column has an included pixel, the whole row is filled, whether the match is one pixel away or a thousand. The class works in squared distances while it builds the envelope, but none of that reaches the caller, who receives only a `Point`.

That is awkward for an effect that should grow an edge by a bounded amount. It would have to subtract coordinates and compare lengths for each pixel it reads, repeating arithmetic this class is already close to. The edge expander plugin calls `TransformColumns` and then `TransformRows` over the selection's rows, and keeps the boolean result as its validity flag. A limit inside the transform therefore suits that flow, and a caller that sets none must notice nothing.

I make the limit a property, `MaxDistance`, which starts at positive infinity, rather than another parameter on `TransformRows`. It describes the map as a whole, and the existing calls keep their shape. Negative values are clamped to zero, in line with how `Resize` treats a negative width or height. Zero is a meaningful limit: only included pixels match, each with itself. NaN passes through the clamp, and since every comparison against it is false, it behaves like no limit.

The next question is how to say that a pixel has no match. A sentinel point is tempting, but the points are image coordinates and the map can start anywhere, so I don't want to reserve a value such as (0, 0) or (-1, -1) that might be a real position. A parallel `reached` array, allocated in `Resize` next to `nearest`, is unambiguous, and `HasNearest(x, y)` reads it with the same index arithmetic as the indexer. It costs one bool per pixel, which is small beside the `Point` already stored there.

The indexer still returns whatever is stored, so for an unreached pixel it may hand back a default point or one left from an earlier pass. I considered returning the pixel's own coordinates, but that would look exactly like an included pixel, which is its own nearest. Saying in the comment that the value counts only where `HasNearest` is true is more honest. To keep the flags themselves from going stale, each row's flags are cleared before the early exit for an empty envelope, so a map whose pixels have all been excluded also reads as unreached after its next row pass.

Inside the pass I square the limit once and compare squared distances, which avoids a square root per pixel. There are two checks. While the envelope is built, a column whose vertical part `fq` already exceeds the limit is skipped, because moving sideways can only add to the distance. When points are written, the full squared distance decides. Skipping early is safe: if a pixel's true nearest is within the limit, that column survives and still wins among the survivors; if it is beyond, every survivor is beyond too and the second check rejects it.

Take a map one row high and six wide with only column 0 included. Today all six positions receive the point in column 0, including `x` = 5 at distance 5, and the pass returns true. With a limit of 2 the squared limit is 4, so `x` = 0, 1 and 2 give 0, 1 and 4 and are kept, while 3, 4 and 5 give 9, 16 and 25 and are left unreached. The limit is inclusive, as the kept value of 4 shows.

For a diagonal case, take a single included pixel three columns and four rows away. The squared distance is 25, so a limit of 5 accepts it, while a limit of 4.5, squared to 20.25, does not. With a limit of 3 the column never enters the envelope for that row, because its vertical part alone is 16 against 9. Today the point is returned in all three cases.

The return value needs care. At present `any` becomes true as soon as a row has a non-empty envelope. I move that assignment to where a point is actually stored, so under a finite limit the pass can return false even though the map holds included pixels, if none is close enough to the requested rows. With an infinite limit neither check ever fires, a non-empty envelope implies at least one column, and the first `x` sets `any`, so the result is what it was. The method's comment has to say this.

Tests should pin the unlimited case against the points produced now, the inclusive boundary at 5 for the three-by-four offset, and a zero limit. Another should check a false return when the only included pixel lies too far from the requested rows. A last one should lower the limit and run only the row pass again, checking that pixels reached before are now reported as unreached, since the limit plays no part in the column pass.

@@ -7,13 +7,26 @@
     /// Mark the included pixels, then TransformColumns finds the nearest included pixel within
     /// each column and TransformRows combines the columns along each row (the lower envelope of
     /// the parabolas (x - x')^2 + dy(x')^2). Coordinates are the image's: the area starts at
-    /// (left, top).
+    /// (left, top). MaxDistance limits how far away the nearest pixel may be; HasNearest tells
+    /// which pixels have one within it.
     /// </summary>
     public class NearestPixelTransform {
         private int left, top, width, height;
         private bool[] included = new bool[0];
         private int[] columnNearest = new int[0];
         private Point[] nearest = new Point[0];
+        private bool[] reached = new bool[0];
+        private double maxDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// The largest distance (in pixels, inclusive) at which an included pixel still counts as
+        /// nearest. Infinite unless set; negative values become 0. Takes effect at the next
+        /// TransformRows, the columns need not be transformed again.
+        /// </summary>
+        public double MaxDistance {
+            get { return maxDistance; }
+            set { maxDistance = Math.Max(0.0, value); }
+        }
 
         /// <summary>
         /// Makes the map cover width x height pixels from (left, top), every pixel included or not.
@@ -27,6 +40,7 @@
             included = new bool[count];
             columnNearest = new int[count];
             nearest = new Point[count];
+            reached = new bool[count];
             if (include) {
                 for (int i = 0; i < count; i++) included[i] = true;
             }
@@ -80,11 +94,14 @@
 
         /// <summary>
         /// The nearest included pixel of every pixel in the rows top to bottom (image rows,
-        /// clipped to the map). False when the map holds no included pixel.
+        /// clipped to the map). Pixels with no included pixel within MaxDistance get none.
+        /// False when no pixel of these rows has a nearest pixel: the map holds no included
+        /// pixel, or all of them are too far away.
         /// </summary>
         public bool TransformRows(int top, int bottom) {
             int y0 = Math.Max(top, this.top) - this.top;
             int y1 = Math.Min(bottom, this.top + height) - this.top;
+            double limit = maxDistance * maxDistance;
             bool any = false;
             int[] v = new int[width];
             double[] z = new double[width + 1];
@@ -96,6 +113,8 @@
                     int ny = columnNearest[row + q];
                     if (ny < 0) continue;
                     double fq = (double)(ny - y) * (ny - y);
+                    // too far vertically already: out of reach for the whole row
+                    if (fq > limit) continue;
                     while (k >= 0) {
                         int p = v[k];
                         double fp = (double)(columnNearest[row + p] - y) * (columnNearest[row + p] - y);
@@ -112,20 +131,35 @@
                     z[k + 1] = double.PositiveInfinity;
                 }
 
+                Array.Clear(reached, row, width);
                 if (k < 0) continue;
-                any = true;
 
                 int j = 0;
                 for (int x = 0; x < width; x++) {
                     while (z[j + 1] < x) j++;
-                    nearest[row + x] = new Point(v[j] + left, columnNearest[row + v[j]] + this.top);
+                    int ny = columnNearest[row + v[j]];
+                    double dx = x - v[j];
+                    double dy = ny - y;
+                    if (dx * dx + dy * dy > limit) continue;
+                    nearest[row + x] = new Point(v[j] + left, ny + this.top);
+                    reached[row + x] = true;
+                    any = true;
                 }
             }
             return any;
         }
 
         /// <summary>
-        /// The nearest included pixel of (x, y), in image coordinates.
+        /// Whether (x, y), in image coordinates, had an included pixel within MaxDistance when
+        /// its row was last transformed. False if the row was not transformed since Resize.
+        /// </summary>
+        public bool HasNearest(int x, int y) {
+            return reached[(y - top) * width + (x - left)];
+        }
+
+        /// <summary>
+        /// The nearest included pixel of (x, y), in image coordinates. Only meaningful where
+        /// HasNearest(x, y) is true.
         /// </summary>
         public Point this[int x, int y] {
             get { return nearest[(y - top) * width + (x - left)]; }
